Opening the skill window for another weapon while it is already open mixes the two weapons. The header switches to the new weapon, but the new weapon's skill slots are added after the old ones. The window also replays its scale-in animation, and the old slots stay subscribed to their skills.

Showing a different weapon while the window is open should replace its contents in place, with no hide and no animation. Callers also need a way to rebuild the open window for its current weapon when that weapon's skill list changes.

Today `ShowSkillWiew` does not check whether the window is already open. It always does the same steps. It stores the weapon and calls `UpdateValues` for the header. Then it creates one slot per skill in `mWeapon.Skills` and adds it to both the dynamic scroll and `slots`. Finally it activates the children, sets the scale to one and starts `iTween.ScaleFrom` from zero. The only place that clears `dynamicScroll` and resets `slots` is `HideSkillWiew`. So the show path depends on a hide having happened first, and nothing enforces that.

Take weapon A with three skills on show, then call `ShowSkillWiew(B)` for weapon B with two skills. The header texts and image now describe B, because `UpdateValues` reads the new `mWeapon`. The scroll, however, holds five slots: A's three followed by B's two. `slots.Count` is five and `slots[0]` is still A's first skill. The tutorial probably reads `slots[0]` to point at a level-up button, so it would point at the wrong weapon's skill. The window also snaps back to full scale and grows in from zero again, even though it never closed.

There is a quieter problem underneath. The slots register `UnsubsribeFromAllEvents` on `closeButton`, probably in `Init`, and remove that listener when it runs. In other words, a slot only lets go of its skill's events when the close button is pressed. So the fix cannot simply clear the scroll and build new slots. The old slots would keep listening to their skills, and would probably try to update UI that the scroll has already thrown away, until the user finally closes the window.

I want two things. First, showing while `isShowing` is true should swap the contents without touching the scale or the children's active state. Second, there should be a public way to rebuild the open window for the weapon it already holds, named `RefreshSkillWiew` so callers can find it next to `ShowSkillWiew` and `HideSkillWiew`. Both come down to the same private step. That step releases the current slots, stores the weapon, refreshes the header and creates the slots again.

Releasing the slots means three things. Each old slot runs its own unsubscribe, the scroll's elements are cleared with the same `dynamicScroll.ClearOldElements()` that hide uses, and `slots` gets a fresh list. That last part matches hide, so anything holding the old list keeps a stale copy rather than a list that changes under it.

`UnsubsribeFromAllEvents` lives in the slot class and may well not be public. So I ask each slot to run it through `SendMessage` with `SendMessageOptions.DontRequireReceiver`. Unity delivers that by name regardless of access, and it stays silent if the method is ever renamed. Running it also makes the slot remove its own listener from `closeButton`. A later close will then not call back into slots that no longer exist. The slots are released only while the window is showing, and the children are active at that time, so the messages should reach them. Whether the dynamic scroll deactivates off-screen elements still has to be checked.

I considered reusing `HideSkillWiew` followed by the normal show path. I rejected it because hide deactivates the children and starts `iTween.ScaleTo` toward zero, while show starts `ScaleFrom`. The two tweens would fight, and the window would visibly blink for what should be a content change.

I also considered invoking `closeButton.onClick` to let the slots clean up as they do on close. That would run `HideSkillWiew` as well, along with any other listener on the button, so it is worse.

I am not changing `HideSkillWiew`. On a real close, the slots already unsubscribe through their button listeners. Having hide message them as well would run each unsubscribe twice during a single click.

Ordering inside the shared step matters in the same way as in `ShowSkillWiew`. The existing comment says `mWeapon` has to be set before any slot is created, because each slot's `Init` ends up calling `UpdateValues`, which reads it. So the step releases the old slots first, then assigns the new weapon, then calls `UpdateValues`, then creates the slots.

With the change, the earlier example gives the result it should. After `ShowSkillWiew(B)`, the scroll holds B's two slots, `slots.Count` is two and `slots[0]` is B's first skill. The header shows B, A's three slots have unsubscribed, and the scale is left alone. `RefreshSkillWiew` while the window is hidden does nothing, because it returns early when `isShowing` is false, and `mWeapon` is null after hide anyway. While the window is open, it produces exactly one slot per current skill. A weapon that has gained a skill therefore shows it without the window being closed and reopened.

The first show is unchanged, since the new branch only applies while `isShowing` is true. Calling `ShowSkillWiew` again with the same weapon now acts as a refresh instead of duplicating its slots.

The file header comment says each show rebuilds the slots. It needs a sentence about the in-place swap and the refresh.

A test should show one weapon and then another, and assert that `slots.Count` equals the second weapon's skill count and that `slots[0].modelSkill` belongs to the second weapon. It should also check that invoking the close button afterwards still hides the window and leaves `slots` empty. A second case should call the refresh on a hidden window and assert that `slots` stays empty.

@@ -4,6 +4,9 @@
  * a second. Hiding deactivates the children, clears the scroll elements, scales to zero and drops
  * the slot list and weapon, so each show rebuilds the slots. Each slot also calls UpdateValues
  * after its changes.
+ * Showing a weapon while the window is already open, or calling RefreshSkillWiew, swaps the
+ * contents in place: the old slots are asked to unsubscribe, the scroll is cleared and the header
+ * and slots are rebuilt, without hiding the window or replaying the scale animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,13 @@
 	}
 	public void  ShowSkillWiew(ModelWeapon mWeapon)
 	{
+		if (isShowing)
+		{
+			// Already open: replace the contents for the new weapon instead of appending
+			// its slots to the old ones and scaling in again.
+			ReplaceContent(mWeapon);
+			return;
+		}
         this.mWeapon = mWeapon;
         // mWeapon must be set before CreateSlot, because each slot's Init ends up calling
         // UpdateValues here, and that reads it.
@@ -78,6 +88,42 @@
 		dynamicScroll.AddNewElement(go);
 		slots.Add(slot);
 
+	}
+
+	// Rebuilds the header and the slots for the weapon already on show, for example after its
+	// skill list has changed. Does nothing while the window is hidden.
+	public void RefreshSkillWiew()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+		ReplaceContent(mWeapon);
+	}
+
+	void ReplaceContent(ModelWeapon newWeapon)
+	{
+		ReleaseSlots();
+        this.mWeapon = newWeapon;
+        // As in ShowSkillWiew, mWeapon must be set before the slots are created, because each
+        // slot's Init ends up calling UpdateValues.
+        UpdateValues();
+		foreach (ModelSkill skil in newWeapon.Skills)
+		{
+			CreateSlot(skil);
+		}
+	}
+
+	// A slot only drops its skill events through its own close-button listener, so slots that go
+	// away while the window stays open are asked to do it now. That also removes their listener.
+	void ReleaseSlots()
+	{
+		foreach (SkilSlotWiev slot in slots)
+		{
+			slot.SendMessage("UnsubsribeFromAllEvents", SendMessageOptions.DontRequireReceiver);
+		}
+		dynamicScroll.ClearOldElements();
+		slots=new List<SkilSlotWiev>();
 	}
 
 	public void  HideSkillWiew()
